A message type can describe an operation only in both directions at once. The one-way types that exist cover every operation together and also bring in the autonomous bit. So a message that only ever sends a set, or only ever receives the reply to a delete, has no exact type: it selects fields meant for the other direction or for other operations. Let message definitions name one direction of one operation, for get, set, act, add, delete, enable and disable, usable wherever a message type is accepted today. Existing types must keep their values.

MessageTypes is a thin layer over PackAttributes. Each kind ORs two bits: GetMessage is UnpackOnGet with PackOnGet, SetMessage is UnpackOnSet with PackOnSet, and the same holds for act, add, delete, enable and disable. The summary on the enum gives the rule for using them: AND the type with a field's flags, and a non-zero result means the field applies. That rule is only as precise as the type handed to it, and every single-operation type here carries both directions.

The only one-way values are OnlyUnpack and OnlyPack, and they are coarse in another respect. They are built from UnpackAlways and PackAlways, so they are about always rather than about one operation, and both also carry AutonomousFlag. An author who wants the sending side of a set therefore picks between SetMessage, which includes the receiving side, and OnlyPack, which isn't tied to set at all. Neither says what the message is, and nothing in the enum warns about the difference.

Take a field flagged UnpackOnSet alone, on a message that is only ever sent. With SetMessage the AND gives UnpackOnSet, which is non-zero, so by the documented rule the field applies although nothing will ever be unpacked. With the new OnlyPackSet, which is just PackOnSet, the same AND gives zero, assuming the two attributes are distinct bits, as the rule itself needs them to be. A field flagged PackOnSet gives PackOnSet under both types, so the fields that matter are still selected.

The second example is the neighbouring operation. A field flagged PackOnDelete gives zero against SetMessage and zero against OnlyPackSet, so the operation stays as narrow as it is now. Against OnlyPack the result is probably non-zero, because PackAlways most likely spans the individual pack bits; that definition belongs to PackAttributes and still has to be checked. If it does span them, OnlyPack is clearly the wrong stand-in for a one-way set.

I want these as enum members and not as a helper method that strips one half from a type. Message types are used as attribute arguments, for instance MessageTypes.AddMessageBits in a TkMessageClassifier attribute, and attribute arguments must be constants. A method call could not go there. Members also work unchanged in a call such as SetType with MessageTypes.Get, where the type is simply the first argument.

Two general masks, one for all pack bits and one for all unpack bits, would be smaller, and SetMessage ANDed with such a mask is still a constant. But then every message definition has to spell out the bit arithmetic, and a mask used by mistake on its own would look much like OnlyPack. Naming the halves per kind keeps a definition readable. I take the names from the existing pair, so OnlyPack and OnlyUnpack are followed by the operation: OnlyPackGet, OnlyUnpackGet and so on for all seven kinds. Covering only get and set would leave the same gap for the other five.

The new values deliberately leave out AutonomousFlag, unlike OnlyPack and OnlyUnpack. A one-way set request isn't an autonomous message, and anyone who wants that bit can OR it in. There is one overlap to keep in mind: the existing comment says autonomous messages unpack like a get reply, so a type for those shares the get unpack bit. Code that tests a type against OnlyUnpackGet can't conclude from a non-zero result that it holds a get reply. That follows from how autonomous messages are defined and I leave it alone.

Because each value is a single attribute, the halves combine cleanly. OnlyPackSet ORed with OnlyUnpackSet is exactly SetMessage, and OnlyPackSet ORed with OnlyPackDelete describes a request that serves two operations. The comment on the everything type says GetMsgDef treats it as pack and unpack always, so GetMsgDef has at least one special case. I expect a single-direction type to go through its ordinary path, as SetMessage does, but that still has to be confirmed before messages are moved over.

Existing members keep their names and values, so current definitions select the same fields. What a caller can notice is in reflection and text: Enum.GetNames returns more entries, and a value holding only one of these bits can now format as a name where no member matched it before. Two comments need care as well. The enum summary says each type combines pack and unpack bits, which stops being true, and OnlyPack and OnlyUnpack deserve a description that sets them apart from the new values.

A test should pin, for each of the seven kinds, that the two halves ORed together equal the full kind and that ANDed together they give None. It should also check that neither half contains AutonomousFlag, and run the field rule once per direction: a PackOnSet field applies to OnlyPackSet and not to OnlyUnpackSet, and the reverse for UnpackOnSet. The first of those checks is the most valuable, since a copied line with the wrong attribute would compile without complaint.

@@ -3,8 +3,9 @@
 namespace AutoPacker
 {
 	/// <summary>
-	/// Each message type combines the pack and unpack bits of one PackAttributes kind, so ANDing
-	/// with a field's flags shows whether the field applies.
+	/// A message type combines the pack and unpack bits of a PackAttributes kind, so ANDing
+	/// with a field's flags shows whether the field applies. The OnlyPack... and OnlyUnpack...
+	/// values of a kind hold one of its two bits, for a message that goes one way only.
 	/// </summary>
 	[Flags]
 	public enum MessageTypes
@@ -12,23 +13,70 @@
 		None           = 0,
 		//Reading a value (such as DS_V). Should never pack DS_V
 		GetMessage     = (int)(PackAttributes.UnpackOnGet | PackAttributes.PackOnGet),
+		/// <summary>
+		/// The pack half of GetMessage, for a get that is only sent.
+		/// </summary>
+		OnlyPackGet = (int)PackAttributes.PackOnGet,
+		/// <summary>
+		/// The unpack half of GetMessage, for a get reply that is only received.
+		/// </summary>
+		OnlyUnpackGet = (int)PackAttributes.UnpackOnGet,
+
 		//Setting a value. Should pack a key (such as DS_V) and a value (such as VOLTAGE)
 		SetMessage     = (int)(PackAttributes.UnpackOnSet | PackAttributes.PackOnSet),
+		/// <summary>
+		/// The pack half of SetMessage, for a set that is only sent.
+		/// </summary>
+		OnlyPackSet = (int)PackAttributes.PackOnSet,
+		/// <summary>
+		/// The unpack half of SetMessage, for a set reply that is only received.
+		/// </summary>
+		OnlyUnpackSet = (int)PackAttributes.UnpackOnSet,
 
 		ActMessage     = (int)(PackAttributes.PackOnAct | PackAttributes.UnpackOnAct),
+		/// <summary>
+		/// The pack half of ActMessage, for an action that is only sent.
+		/// </summary>
+		OnlyPackAct = (int)PackAttributes.PackOnAct,
+		/// <summary>
+		/// The unpack half of ActMessage, for an action reply that is only received.
+		/// </summary>
+		OnlyUnpackAct = (int)PackAttributes.UnpackOnAct,
 
 		//Setting a value. Should pack a key (such as DS_V) and a value (such as VOLTAGE)
 		AddMessage     = (int)(PackAttributes.UnpackOnAdd | PackAttributes.PackOnAdd),
+		/// <summary>
+		/// The pack half of AddMessage, for an add that is only sent.
+		/// </summary>
+		OnlyPackAdd = (int)PackAttributes.PackOnAdd,
+		/// <summary>
+		/// The unpack half of AddMessage, for an add reply that is only received.
+		/// </summary>
+		OnlyUnpackAdd = (int)PackAttributes.UnpackOnAdd,
 
 		DeleteMessage  = (int)(PackAttributes.UnpackOnDelete | PackAttributes.PackOnDelete),
 		EnableMessage  = (int)(PackAttributes.UnpackOnEnable | PackAttributes.PackOnEnable),
 		DisableMessage = (int)(PackAttributes.UnpackOnDisable | PackAttributes.PackOnDisable),
+		// The pack halves of the three kinds above, for messages that are only sent.
+		OnlyPackDelete = (int)PackAttributes.PackOnDelete,
+		OnlyPackEnable = (int)PackAttributes.PackOnEnable,
+		OnlyPackDisable = (int)PackAttributes.PackOnDisable,
+		// The unpack halves of the same kinds, for replies that are only received.
+		OnlyUnpackDelete = (int)PackAttributes.UnpackOnDelete,
+		OnlyUnpackEnable = (int)PackAttributes.UnpackOnEnable,
+		OnlyUnpackDisable = (int)PackAttributes.UnpackOnDisable,
 
 		/// <summary>
 		/// Covers every kind, which GetMsgDef treats as pack and unpack always.
 		/// </summary>
 		DefaultAction = GetMessage | SetMessage | AddMessage | DeleteMessage | EnableMessage | DisableMessage | ActMessage,
+		/// <summary>
+		/// Unpack always, with the autonomous bit added. For a single kind use OnlyUnpackGet and its like.
+		/// </summary>
 		OnlyUnpack = (int)(PackAttributes.UnpackAlways | PackAttributes.AutonomousFlag),
+		/// <summary>
+		/// Pack always, with the autonomous bit added. For a single kind use OnlyPackGet and its like.
+		/// </summary>
 		OnlyPack = (int)(PackAttributes.PackAlways | PackAttributes.AutonomousFlag),
 		/// <summary>
 		/// Autonomous messages unpack like a get reply, with the autonomous bit added.
